The sink helper forwards every call from the Winsock control straight to its handler. The only way to stop a handler receiving events is to remove it, which disconnects the sink. Adding the handler back makes a fresh connection with a new cookie. Callers that want to mute one handler briefly, for example while tearing down their own state, need a lighter option.

Each helper should be able to pause and resume forwarding while its connection stays in place. When forwarding resumes, the caller should learn how many events were held back, so nothing is lost silently.

Right now each event method on the helper does one thing. It checks whether its delegate field is non-null and, if so, calls it with the arguments the control passed. The event provider creates one helper per subscribed handler, sets exactly one delegate field on it, and calls Advise with the helper, keeping the cookie in m_dwCookie. Removing a handler means finding the helper whose delegate equals the handler and passing its cookie to Unadvise. Connected and forwarding, or gone: those are the only two states a handler has today.

That leaves a gap for code that wants to stop reacting for a short while without giving up the subscription. Removing and re-adding the handler costs an Unadvise and a new Advise round trip through COM, and it gives the helper a new cookie. During teardown of the caller's own objects, a DataArrival or Close arriving halfway through is awkward to handle. The helper is the one place that sits between the control and the delegate, so it is the natural place for a gate.

I want a per-helper suspended state. While it is set, calls from the control are still accepted, because the COM connection is untouched, but they are not passed on. The helper keeps a count of the calls it held back. I expose this as two public methods. Suspend sets the flag. Resume clears it and returns the number of calls held back since the last resume, resetting the count to zero. The flag and the count are private fields, because nothing outside needs to write them directly. The cookie and delegate fields stay public because the provider reads and writes them.

Is it safe to add public methods to this class? The class uses ClassInterfaceType.None, so COM reaches it only through the DMSWinsockControlEvents interface. New public members are therefore invisible to the control and cannot be mistaken for event methods. The interface already has members named Close and Connect, so I avoid names near those. Suspend and Resume do not collide with anything the interface declares.

Rather than repeat the null-and-suspended test in seven methods, I add a private ShouldForward(System.Delegate d). It returns false for a null delegate without touching the count. If suspended, it increments the count and returns false. Otherwise it returns true. Each event method then tests ShouldForward with its own field instead of testing the field against null directly. Checking null first matters. A helper carries only one delegate, so it will not count events for fields that were never set. The count therefore reflects only the event this helper actually serves. I use System.Delegate fully qualified, so the file needs no new using directive beyond the existing System.Runtime.InteropServices.

I also considered putting the pause in the provider, by temporarily nulling the delegate field and restoring it later. That would break removal. The provider finds a helper by comparing its delegate field to the handler being removed, so a nulled field would make the handler impossible to remove while paused. Keeping the delegate in place and gating in the helper avoids that.

The Error event needs a moment's thought because Description and CancelDisplay are passed by ref. When the helper is suspended the handler does not run, so both values go back to the control exactly as it passed them. The control therefore behaves as if no handler were attached. I will add a sentence to the Error method's comment saying so. The header comment says the helper does nothing when the field is null, which would now be incomplete, so I extend it to mention the suspended case as well.

The constructor explicitly initialises every field, so I add the two new fields there in the same style: m_bSuspended to false and m_cSuppressedEvents to 0. A fresh helper therefore forwards immediately, exactly as it does today. Callers that never call Suspend see no difference. Every line the provider uses, constructing the helper, assigning a delegate, comparing it, and reading m_dwCookie, compiles and behaves as before.

Here is an example. Say a helper carries m_DataArrivalDelegate and the control calls DataArrival(512). Today, and after this change while not suspended, the delegate is called with 512. If Suspend has been called, the same call returns without invoking the delegate, and the held-back count goes from 0 to 1. A second DataArrival(128) makes it 2. Resume then returns 2, resets the count to 0, and the next DataArrival(64) reaches the delegate with 64. For a helper that only has m_CloseDelegate, a DataArrival call leaves the count at 0 whether suspended or not, because that field is null.

Threading matters a little. COM event calls normally arrive on the thread that owns the control's apartment, and Suspend or Resume are most likely called from that same thread. So a plain bool and int are enough, and I do not add locking. Nesting is deliberately flat. Calling Suspend twice and Resume once leaves the helper forwarding, which is the simplest rule to explain. Resume on a helper that was never suspended just returns 0.

Tests should pin down four things. A fresh helper forwards each event with its arguments unchanged. After Suspend, no delegate is invoked and Resume reports the exact number of calls that arrived for the set delegate. Calls for null fields are neither forwarded nor counted. Error while suspended leaves Description and CancelDisplay as the caller passed them. A last test should confirm that m_dwCookie and the delegate field are untouched across Suspend and Resume, so the provider can still remove the handler while it is paused.

@@ -1,6 +1,8 @@
 /*
  * Receives the control's event calls as a COM sink and forwards each one to the managed delegate
- * in the matching field, doing nothing when that field is null. The event provider creates one
+ * in the matching field, doing nothing when that field is null. Forwarding can be suspended and
+ * resumed per helper without disconnecting it; calls held back meanwhile are counted, not queued.
+ * The event provider creates one
  * helper per subscribed handler and sets only one delegate field on it. It also records the cookie
  * from Advise so that this helper alone can be disconnected later.
  */
@@ -27,10 +29,51 @@
         /// this helper's handler.
         /// </summary>
         public int m_dwCookie;
+        /// <summary>
+        /// When true, calls from the control are accepted but not forwarded to the delegate.
+        /// </summary>
+        private bool m_bSuspended;
+        /// <summary>
+        /// Counts calls for a set delegate that arrived while forwarding was suspended.
+        /// </summary>
+        private int m_cSuppressedEvents;
+
+        /// <summary>
+        /// Stops forwarding calls to the delegate. The connection and cookie stay in place.
+        /// </summary>
+        public void Suspend()
+        {
+            this.m_bSuspended = true;
+        }
+
+        /// <summary>
+        /// Restarts forwarding and returns how many calls were held back since the last resume.
+        /// </summary>
+        public int Resume()
+        {
+            int suppressed = this.m_cSuppressedEvents;
+            this.m_bSuspended = false;
+            this.m_cSuppressedEvents = 0;
+            return suppressed;
+        }
+
+        private bool ShouldForward(System.Delegate d)
+        {
+            if (d == null)
+            {
+                return false;
+            }
+            if (this.m_bSuspended)
+            {
+                this.m_cSuppressedEvents++;
+                return false;
+            }
+            return true;
+        }
 
         public void SendComplete()
         {
-            if (this.m_SendCompleteDelegate != null)
+            if (this.ShouldForward(this.m_SendCompleteDelegate))
             {
                 this.m_SendCompleteDelegate();
             }
@@ -38,7 +81,7 @@
 
         public void SendProgress(int bytesSent, int bytesRemaining)
         {
-            if (this.m_SendProgressDelegate != null)
+            if (this.ShouldForward(this.m_SendProgressDelegate))
             {
                 this.m_SendProgressDelegate(bytesSent, bytesRemaining);
             }
@@ -46,7 +89,7 @@
 
         public void Close()
         {
-            if (this.m_CloseDelegate != null)
+            if (this.ShouldForward(this.m_CloseDelegate))
             {
                 this.m_CloseDelegate();
             }
@@ -54,7 +97,7 @@
 
         public void ConnectionRequest(int requestID)
         {
-            if (this.m_ConnectionRequestDelegate != null)
+            if (this.ShouldForward(this.m_ConnectionRequestDelegate))
             {
                 this.m_ConnectionRequestDelegate(requestID);
             }
@@ -62,7 +105,7 @@
 
         public void Connect()
         {
-            if (this.m_ConnectDelegate != null)
+            if (this.ShouldForward(this.m_ConnectDelegate))
             {
                 this.m_ConnectDelegate();
             }
@@ -70,7 +113,7 @@
 
         public void DataArrival(int bytesTotal)
         {
-            if (this.m_DataArrivalDelegate != null)
+            if (this.ShouldForward(this.m_DataArrivalDelegate))
             {
                 this.m_DataArrivalDelegate(bytesTotal);
             }
@@ -78,11 +121,11 @@
 
         /// <summary>
         /// Description and CancelDisplay are passed by ref, so a handler's changes to them are
-        /// written back to the caller.
+        /// written back to the caller. While suspended no handler runs, so both are returned as passed.
         /// </summary>
         public void Error(short Number, ref string Description, int Scode, string Source, string HelpFile, int HelpContext, ref bool CancelDisplay)
         {
-            if (this.m_ErrorDelegate != null)
+            if (this.ShouldForward(this.m_ErrorDelegate))
             {
                 this.m_ErrorDelegate(Number, ref Description, Scode, Source, HelpFile, HelpContext, ref CancelDisplay);
             }
@@ -94,6 +137,8 @@
         internal DMSWinsockControlEvents_SinkHelper()
         {
             this.m_dwCookie = 0;
+            this.m_bSuspended = false;
+            this.m_cSuppressedEvents = 0;
             this.m_SendCompleteDelegate = null;
             this.m_SendProgressDelegate = null;
             this.m_CloseDelegate = null;
